The tool tip location option is awkward to follow. Reading or assigning ToolTipLocation only forwards to a pair of private Java-style get and set methods further down the class, so the rules that matter (an unchanged value is ignored, a new one is stored, applied to the tool tip and announced) are not where a reader looks for them. The class also has two names for the same stored value. Please make the property itself the one place that reads and changes this setting. Behaviour must stay exactly as it is, including the order of effects and the state set up at construction.

ToolTipLocation looks like a property with logic, but neither accessor contains any. The getter returns GetToolTipLocation() and the setter calls SetToolTipLocation(value), and both of those are private methods that do the real work. Someone asking what happens when the option is assigned has to leave the property, find the method and come back. C# properties exist precisely so that this get and set pair does not need to be spelled out as methods, so the extra layer costs a jump and gives nothing in return.

The second cost is that the same setting has two spellings inside the class. The constructor reads it through GetToolTipLocation(), while users of the model read it through ToolTipLocation. They are the same value today, because one forwards to the other, but a reader has to check that before trusting it. If somebody later adds a rule to only one of the two, they drift apart without any compiler complaint. One name for one value removes that question.

I move the bodies into the accessors and drop the two private methods. The getter returns coreGuiSeparation.UserProfileGuiToolTipLocation directly. The setter compares ToolTipLocation with value, returns early if they are equal, and otherwise writes to the core, calls UpdateStandardToolTip(value) and raises ToolTipLocationChanged. The constructor passes ToolTipLocation straight to UpdateStandardToolTip, so the locationCurrent local goes as well. The comment about unchanged values travels with the check it explains, and the constructor comment about the setter only reacting to changes now points at a setter that visibly does so.

The opposite direction would be to keep the methods and make the accessors thinner still, but that preserves the indirection I want to be rid of. I also leave UpdateStandardToolTip as a separate method taking a location. It has two callers, the setter and the constructor, so it earns its name. I considered letting it read the property itself instead of taking a parameter, but in the setter that would mean another read from the core after the write, and the tool tip would then follow whatever the core hands back and not the value that was assigned. That is a subtle difference I have no reason to introduce.

I keep the copy of the event into a local handler before the null test. The shorter null-conditional call would do the same job, but it needs a newer language version, and I would have to check what the project is built with first. The point here is where the logic lives, and the existing form is correct.

Take a stored value of L0ToolTipLocation.Views. Assigning L0ToolTipLocation.Views again finds the two equal under the present lines and returns before any write, and under the new lines the same comparison sits in the setter and returns at the same point, so no event fires. Assigning a value that lacks the Views flag fails the comparison in both forms: the core receives the new value, UpdateStandardToolTip computes active as false, and then subscribers are called. The order is store, apply, announce in both, so a subscriber runs only after the core has been given the new value.

Construction deserves a second look because it now reads a public property from the constructor. ToolTipLocation is not virtual, so no derived class can intercept that read, and its getter touches only coreGuiSeparation, the same member the private method reads now. standardToolTip is still created before UpdateStandardToolTip is called. The number of reads from the core is also unchanged: one at construction, and one per assignment for the comparison.

A test should pin the contract of the setter and not its shape. With a fake core, assigning the stored value should cause no write and no event, while assigning a different one should cause one write and one event, with the new value already in the core when the subscriber runs. Constructing the model should leave the stored setting untouched. Those checks should hold equally before and after this work, which is the best evidence that only the structure moves.

@@ -28,11 +28,22 @@
         {
             get
             {
-                return GetToolTipLocation();
+                return coreGuiSeparation.UserProfileGuiToolTipLocation;
             }
             set
             {
-                SetToolTipLocation(value);
+                // An unchanged value neither writes to the core nor raises ToolTipLocationChanged.
+                if (ToolTipLocation == value)
+                {
+                    return;
+                }
+                coreGuiSeparation.UserProfileGuiToolTipLocation = value;
+                UpdateStandardToolTip(value);
+                var handler = ToolTipLocationChanged;
+                if (handler != null)
+                {
+                    handler();
+                }
             }
         }
 
@@ -60,28 +71,6 @@
             standardToolTip.RemoveToolTip(control);
         }
 
-        private L0ToolTipLocation GetToolTipLocation()
-        {
-            return coreGuiSeparation.UserProfileGuiToolTipLocation;
-        }
-
-        private void SetToolTipLocation(L0ToolTipLocation location)
-        {
-            var locationCurrent = GetToolTipLocation();
-            // An unchanged value neither writes to the core nor raises ToolTipLocationChanged.
-            if (locationCurrent == location)
-            {
-                return;
-            }
-            coreGuiSeparation.UserProfileGuiToolTipLocation = location;
-            UpdateStandardToolTip(location);
-            var handler = ToolTipLocationChanged;
-            if (handler != null)
-            {
-                handler();
-            }
-        }
-
         private void UpdateStandardToolTip(L0ToolTipLocation location)
         {
             bool active = location.HasFlag(L0ToolTipLocation.Views);
@@ -91,10 +80,9 @@
         internal ManagedToolTipLogicModel(ICoreInstanceProvider coreInstanceProvider) : base(coreInstanceProvider, L0LockMode.Notification)
         {
             standardToolTip = new ManagedInfragisticsToolTip();
-            var locationCurrent = GetToolTipLocation();
             // Syncs the active state with the stored setting at construction, because the setter
             // only reacts to changes.
-            UpdateStandardToolTip(locationCurrent);
+            UpdateStandardToolTip(ToolTipLocation);
         }
     }
 }
